The auto source search pattern is a semicolon-separated list of folder patterns, but saving treats it as one opaque string. Stray spaces around entries, empty entries and repeats can all end up in the setting, and input such as a lone semicolon is saved instead of falling back to the default, leaving no pattern to match. Saving should keep only real entries, without surrounding spaces, each once regardless of letter case, in the order given. If nothing usable remains, the built-in default should apply. Tidy patterns and values already saved should read as they do today.

The search pattern is a list in string form. The built-in default shows the format: folder patterns such as ARRI UDF, A*_* and CANON\CLIPS\REEL*, separated by semicolons. The write path knows nothing of that. It checks whether the whole string is null or empty, and otherwise passes the whole string through CharacterFormatting.RemoveForbiddenFolderCharactersExceptWildCard and stores whatever comes back. Nobody looks at the individual entries.

The cause of the trouble is that the emptiness test asks the wrong question. The fallback exists so that a cleared pattern becomes the default again, but only a string of length zero counts as cleared. A single space or a lone semicolon is just as empty in meaning, yet it takes the other branch. The character helper probably leaves both alone, because the default itself contains a space and semicolons and a user has to be able to save that text unchanged. That still has to be checked in the helper, though my approach does not depend on it.

Take a lone semicolon as input. Today it is not empty, so it goes through the helper and, if the helper leaves it alone, is stored as a lone semicolon: a list with two empty entries. With the new handling, splitting gives two empty parts, both are dropped, no entry is left, and the default pattern is stored. For the input "A*_* ;;a*_*;B*_*" the present code stores the same text under the same assumption, with a trailing space on the first entry, an empty second one and a repeat in lower case. The new code stores "A*_*;B*_*".

I want the tidying on the write side, in a private helper that SetValue calls for this one detail. Doing it on read would also catch values that are already in the registry, but then the stored text and the returned text could disagree, and a read would silently reinterpret saved data. GetValue therefore keeps handing back what is stored. A pattern saved untidily in the past stays as it is until it is next saved, which I find acceptable. The settings provider reads this detail as a string, and it still gets a string in the same semicolon format.

Order matters inside the helper. Removing forbidden characters has to come before the split and the checks, because it can change an entry: something made up only of forbidden characters may become empty, and two different entries may become equal. If I filtered first, those leftovers would slip through. Calling the formatting helper once on the whole string, with the same second argument as now, also means that its treatment of separators stays exactly what it is today. The genuinely empty string still returns the default before the formatting helper is called at all, as at present.

For repeats I compare without regard to case, using an ordinal comparison, since these are Windows folder patterns and A*_* and a*_* normally match the same folders. The first spelling wins and later ones are dropped, so the order the user typed is preserved, in case the consumer of the pattern gives earlier entries priority. Trimming touches only the ends of an entry, so the space within ARRI UDF survives. I do not try to judge whether one wildcard covers another; that would be guessing at intent. A linear search over the accepted entries is enough for a list someone types by hand.

The default pattern is currently written out twice, once in each method, with a comment warning that the two must remain identical. The new fallback would need it a third time, for the case where nothing is left after tidying. That settles the matter: it becomes one private constant that both the read default and the helper use, with its text unchanged. The warning comment then no longer applies and gives way to a shorter one, and the comments in the write branch need to describe the broader fallback. The description at the top of the file should also mention that the pattern is a list that is tidied when written.

The type check on the value stays in front, so a non-string type is still handled there before any of this runs. The registry value name stays SearchPattern. The two boolean details need no change; the engine's check of Enabled has nothing to do with the pattern.

Tests should pin down that saving the default text returns it unaltered, that the empty string, a space and a run of semicolons all read back as the default, and that the mixed example above gives "A*_*;B*_*". One more case is worth having: an entry that consists only of characters the formatting helper removes, placed between two ordinary ones, should vanish without leaving a double semicolon.

@@ -3,15 +3,20 @@
  * key: two boolean flags and a search pattern string. Detail names are matched case-insensitively
  * because both methods upper-case them before the switch, but the registry value names used are
  * always the fixed mixed-case ones. Null or whitespace detail names are rejected before any
- * registry access.
+ * registry access. The search pattern is a semicolon-separated list of folder patterns; it is
+ * tidied entry by entry when written and returned as stored when read.
  */
 using System;
+using System.Collections.Generic;
 using Utilities.Formatting;
 
 namespace BrateNix.Setting
 {
     class AutoSource : SpecificSettingKeyBase
     {
+        // Used when no pattern has been stored yet and when the provided one has no usable entry.
+        private const string DefaultSearchPattern = "UNTITLED\\DCIM;ARRI UDF;A*_*;B*_*;CANON\\CLIPS\\REEL*";
+
         public override T GetValue<T>(string settingDetail)
         {
             if (string.IsNullOrWhiteSpace(settingDetail))
@@ -28,10 +33,8 @@
                 case "ENABLED":
                     return GetRegistryValueSpecialization((T) Convert.ChangeType(true, typeof(T)), "Enabled");
                 case "SEARCHPATTERN":
-                    // This default pattern must stay identical to the one SetValue writes for
-                    // empty input; changing only one makes an unset pattern and a cleared pattern
-                    // differ.
-                    return GetRegistryValueSpecialization((T) Convert.ChangeType("UNTITLED\\DCIM;ARRI UDF;A*_*;B*_*;CANON\\CLIPS\\REEL*", typeof(T)), "SearchPattern");
+                    // Same default as SetValue uses, so an unset and a cleared pattern read alike.
+                    return GetRegistryValueSpecialization((T) Convert.ChangeType(DefaultSearchPattern, typeof(T)), "SearchPattern");
 
                 default:
                     ThrowArgumentException("Setting Detail: " + settingDetail + " does not exists");
@@ -59,19 +62,9 @@
                     break;
                 case "SEARCHPATTERN":
                     ValidateIsOfType<T>(typeof(string));
-                    // An empty pattern is replaced by the built-in default rather than stored
-                    // empty, so a later read returns the default.
-                    if (string.IsNullOrEmpty(newValue.ToString()))
-                    {
-                        // Use default value if no value is provided
-                        SetRegistryKeyValue("UNTITLED\\DCIM;ARRI UDF;A*_*;B*_*;CANON\\CLIPS\\REEL*", "SearchPattern");
-                    }
-                    else
-                    {
-                        // Other input goes through the CharacterFormatting helper before storing,
-                        // so the stored value can differ from what was passed in.
-                        SetRegistryKeyValue(CharacterFormatting.RemoveForbiddenFolderCharactersExceptWildCard(newValue.ToString(), true), "SearchPattern");
-                    }
+                    // The pattern is tidied before storing, so the stored value can differ from
+                    // what was passed in. Without any usable entry the default is stored.
+                    SetRegistryKeyValue(TidySearchPattern(newValue.ToString()), "SearchPattern");
                     break;
 
                 default:
@@ -79,5 +72,32 @@
                     break;
             }
         }
+
+        // Returns the pattern list without forbidden characters, surrounding spaces, empty entries
+        // and repeated entries, or the default pattern if no entry is left.
+        private static string TidySearchPattern(string searchPattern)
+        {
+            if (string.IsNullOrEmpty(searchPattern))
+            {
+                return DefaultSearchPattern;
+            }
+
+            // Forbidden characters go first, because removing them can leave an entry empty or
+            // equal to another one.
+            string cleanedPattern = CharacterFormatting.RemoveForbiddenFolderCharactersExceptWildCard(searchPattern, true);
+
+            List<string> entries = new List<string>();
+            foreach (string part in cleanedPattern.Split(';'))
+            {
+                string entry = part.Trim();
+                // Folder names are case-insensitive, so the first spelling of an entry is kept.
+                if (entry.Length > 0 && !entries.Exists(known => string.Equals(known, entry, StringComparison.OrdinalIgnoreCase)))
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            return entries.Count == 0 ? DefaultSearchPattern : string.Join(";", entries);
+        }
     }
 }
